The two row parsers in BattingStats find each column by bumping a shared counter. Six bare increments pass over the rate columns, and comments have to explain which index each read lands on. The column layout is therefore implicit. Anyone who adds, drops or reorders one step silently shifts every later field into the wrong column, and nothing flags it. I want each field to name the column it comes from, for both the standard layout and the opponent layout. Parsed values, column positions and the order in which cells are converted must stay exactly as they are today.

FromStringList and FromStringListForOpponentBattingStats both start with `int count = 0;`. Every read after that is `Utils.Convert<int>(properties[count++])`, and each field's column is whatever value the counter holds at that moment. To skip the rate columns, the standard method has five increments labelled average, onBase, slugging, onBasePlusSlugging and grossProductionAverage, plus one unlabelled `count++`. A comment says that bare step exists only to get past index 18. A later comment warns that removing or adding a `count++` shifts every field below it into the wrong column. The opponent method follows the same pattern with one fewer counting column, and its unlabelled step has no comment at all.

This cursor idiom is the weakness I want to remove. The layout is never written down in the code. It exists only as the running total of increments, so every reader has to count lines to learn that grounded-into-double-plays is at 19 in one layout and 18 in the other. The comments saying so are the only record of those positions, and nothing checks them against the code.

It is also fragile in a way that fails silently. If someone deletes the bare `count++` in FromStringList, every read from groundedIntoDoublePlays onwards moves back one cell. Index 18 ends up as grounded-into-double-plays, 19 as hit-by-pitch, and so on. Nothing throws as long as the cells still parse as integers. Utils.Convert sees ordinary digits, and the record silently carries wrong counts.

My replacement gives each layout a small private static nested class of integer constants, one constant per field that is read. The names are StandardBattingColumn and OpponentBattingColumn. Each read then indexes directly, for example `properties[StandardBattingColumn.GroundedIntoDoublePlays]`. With that, the column of a field can be read from its own line. The skipped range is stated in the summary above the constants, rather than being implied by six statements that do nothing.

One option the code suggests is to keep the counter but collapse the six skips into `count += 6`. That removes some noise, but every column is still implied by the running total, so the hazard stays the same. Another option is to write literal indexes such as `properties[19]` inside the reads. That makes each position explicit, but it scatters unnamed numbers through the method, and the field name then lives only in the local variable on the left. Named constants keep both the position and its meaning in one place, and they compile to the same literal, so there is no runtime cost.

I put the constants in nested classes rather than as flat private consts in BattingStats. Two layouts share most field names but not their positions: Strikeouts is 12 in one and 11 in the other, and HitByPitch is 20 in one and 19 in the other. Flat constants would need prefixes on every name. With nested classes the two layouts read side by side, and a name like `OpponentBattingColumn.StolenBases` states exactly which layout it belongs to.

BattingStats is marked Serializable. The nested classes are static and hold only constants, so they add no instance state, and serialized records are unaffected. They are private, so no caller can depend on them.

Behaviour must not change, so I checked both layouts against the present counter arithmetic. In FromStringList, strikeouts is read at index 12, which leaves the counter at 13. The six skips bring it to 19, so grounded-into-double-plays, hit-by-pitch, sacrifice bunts, sacrifice flies and intentional walks are read at 19 through 23. In the opponent method there is no RBI read, so strikeouts is at 11 and the counter stands at 12. After six skips it is 18, which places grounded-into-double-plays through intentional walks at 18 to 22 and ReachedOnError at 23. The constants carry exactly those numbers, and they agree with the summaries above each method. Those summaries already describe the layout by index, so they remain true.

Here is one concrete row for the standard layout: a list of 26 strings where index 12 is "100", index 18 is "7" and index 19 is "3". Today strikeouts becomes 100, index 18 is passed over, and GroundedIntoDoublePlays becomes 3. With named columns, Strikeouts comes from index 12 and GroundedIntoDoublePlays from index 19, so the results are again 100 and 3, and the 7 is never read. For a 24-cell opponent row where index 23 is "2" and index 8 is "5", both versions give ReachedOnError 2, StolenBases 5 and RunsBattedIn 0.

I keep the local variables and their order rather than folding the reads into the object initializer. Utils.Convert is called in the same sequence as before, so a row with a malformed cell still fails at the same field as it does today. The object initializer at the end of each method also stays as it is. The Debug.Assert thresholds of 26 and 24 stay unchanged as well. The highest index either layout reads is 23, so the 24-cell minimum in the opponent method matches its last read. The standard method's 26 is stricter than its reads need, and tightening it is not part of this task.

Some comments in the read blocks only make sense with a counter. "Only the order of count++ steps matters here" and the warning about removing a `count++` become false once each read names its own column, so I replace them. The new wording says that indexes 13 to 18 (or 12 to 17 in the opponent layout) are not read and that no read depends on the ones before it. The opponent method's comment tying ReachedOnError at index 23 to the 24-cell requirement is still accurate, so it stays.

Callers are unaffected. The player-page readers probably pass these methods the same sliced cell lists as before, and the summing code only works with finished records. Neither method's signature changes, and the returned values are identical for every input.

A test should pin the layout directly, so that a later change to either constants class is caught. For the standard layout it should build a 26-element list with a distinct value at every index and assert each property against its expected index. It should also check that the values at 13 to 18 do not appear anywhere and that ReachedOnError stays 0. For the opponent layout it should do the same with 24 cells, asserting that RunsBattedIn is 0 and that ReachedOnError comes from index 23.

@@ -473,6 +473,34 @@
         }
 
         /// <summary>
+        /// Column positions of the standard batting layout read by FromStringList. Indexes 13 to
+        /// 18 hold average, on-base, slugging, on-base-plus-slugging, gross production average and
+        /// one further column; the properties recompute those, so they have no entry here.
+        /// ReachedOnError has no column in this layout.
+        /// </summary>
+        private static class StandardBattingColumn
+        {
+            public const int Games = 0;
+            public const int PlateAppearances = 1;
+            public const int AtBats = 2;
+            public const int RunsScored = 3;
+            public const int Hits = 4;
+            public const int Doubles = 5;
+            public const int Triples = 6;
+            public const int HomeRuns = 7;
+            public const int RunsBattedIn = 8;
+            public const int StolenBases = 9;
+            public const int CaughtStealing = 10;
+            public const int BasesOnBalls = 11;
+            public const int Strikeouts = 12;
+            public const int GroundedIntoDoublePlays = 19;
+            public const int HitByPitch = 20;
+            public const int SacrificeBunts = 21;
+            public const int SacrificeFlies = 22;
+            public const int IntentionalBasesOnBalls = 23;
+        }
+
+        /// <summary>
         /// Reads one row in a fixed column order. Indexes 0 to 12 are games, plate appearances,
         /// at-bats, runs, hits, doubles, triples, home runs, RBI, stolen bases, caught stealing,
         /// walks and strikeouts. Six columns follow that are skipped. Then come
@@ -488,37 +516,26 @@
             properties = properties.Select(
                                     p => string.IsNullOrEmpty(p) ? "0" : p
                                  ).ToList();
-            int count = 0;
-            int gamesPlayed = Utils.Convert<int>(properties[count++]);
-            int plateAppearances = Utils.Convert<int>(properties[count++]);
-            int atBats = Utils.Convert<int>(properties[count++]);
-            int runsScored = Utils.Convert<int>(properties[count++]);
-            int hits = Utils.Convert<int>(properties[count++]);
-            int doubles = Utils.Convert<int>(properties[count++]);
-            int triples = Utils.Convert<int>(properties[count++]);
-            int homeRuns = Utils.Convert<int>(properties[count++]);
-            int runsBattedIn = Utils.Convert<int>(properties[count++]);
-            int stolenBases = Utils.Convert<int>(properties[count++]);
-            int caughtStealing = Utils.Convert<int>(properties[count++]);
-            int basesOnBalls = Utils.Convert<int>(properties[count++]);
-            int strikeouts = Utils.Convert<int>(properties[count++]);
-            // Indexes 13 to 18 hold values the properties recompute from counts, so they are
-            // passed over. Only the order of count++ steps matters here.
-            count++; // average
-            count++; // onBase
-            count++; // slugging
-            count++; // onBasePlusSlugging
-            count++; // grossProductionAverage
-            // This bare step passes over index 18, the sixth skipped column, so that
-            // grounded-into-double-plays is read from index 19.
-            count++;
-            // From here the reads take indexes 19 through 23. Removing or adding a count++ above
-            // shifts every field below into the wrong column.
-            int groundedIntoDoublePlays = Utils.Convert<int>(properties[count++]);
-            int hitByPitch = Utils.Convert<int>(properties[count++]);
-            int sacrificeBunts = Utils.Convert<int>(properties[count++]);
-            int sacrificeFlies = Utils.Convert<int>(properties[count++]);
-            int intentionalBasesOnBalls = Utils.Convert<int>(properties[count++]);
+            int gamesPlayed = Utils.Convert<int>(properties[StandardBattingColumn.Games]);
+            int plateAppearances = Utils.Convert<int>(properties[StandardBattingColumn.PlateAppearances]);
+            int atBats = Utils.Convert<int>(properties[StandardBattingColumn.AtBats]);
+            int runsScored = Utils.Convert<int>(properties[StandardBattingColumn.RunsScored]);
+            int hits = Utils.Convert<int>(properties[StandardBattingColumn.Hits]);
+            int doubles = Utils.Convert<int>(properties[StandardBattingColumn.Doubles]);
+            int triples = Utils.Convert<int>(properties[StandardBattingColumn.Triples]);
+            int homeRuns = Utils.Convert<int>(properties[StandardBattingColumn.HomeRuns]);
+            int runsBattedIn = Utils.Convert<int>(properties[StandardBattingColumn.RunsBattedIn]);
+            int stolenBases = Utils.Convert<int>(properties[StandardBattingColumn.StolenBases]);
+            int caughtStealing = Utils.Convert<int>(properties[StandardBattingColumn.CaughtStealing]);
+            int basesOnBalls = Utils.Convert<int>(properties[StandardBattingColumn.BasesOnBalls]);
+            int strikeouts = Utils.Convert<int>(properties[StandardBattingColumn.Strikeouts]);
+            // Indexes 13 to 18 hold values the properties recompute from counts, so they are not
+            // read. Each field names its own column, so no read depends on the ones before it.
+            int groundedIntoDoublePlays = Utils.Convert<int>(properties[StandardBattingColumn.GroundedIntoDoublePlays]);
+            int hitByPitch = Utils.Convert<int>(properties[StandardBattingColumn.HitByPitch]);
+            int sacrificeBunts = Utils.Convert<int>(properties[StandardBattingColumn.SacrificeBunts]);
+            int sacrificeFlies = Utils.Convert<int>(properties[StandardBattingColumn.SacrificeFlies]);
+            int intentionalBasesOnBalls = Utils.Convert<int>(properties[StandardBattingColumn.IntentionalBasesOnBalls]);
             return new BattingStats
             {
                 Games = gamesPlayed,
@@ -543,6 +560,34 @@
         }
 
         /// <summary>
+        /// Column positions of the opponent batting layout read by
+        /// FromStringListForOpponentBattingStats. Indexes 12 to 17 hold the recomputed rate
+        /// columns and one further column, so they have no entry here. RunsBattedIn has no column
+        /// in this layout.
+        /// </summary>
+        private static class OpponentBattingColumn
+        {
+            public const int Games = 0;
+            public const int PlateAppearances = 1;
+            public const int AtBats = 2;
+            public const int RunsScored = 3;
+            public const int Hits = 4;
+            public const int Doubles = 5;
+            public const int Triples = 6;
+            public const int HomeRuns = 7;
+            public const int StolenBases = 8;
+            public const int CaughtStealing = 9;
+            public const int BasesOnBalls = 10;
+            public const int Strikeouts = 11;
+            public const int GroundedIntoDoublePlays = 18;
+            public const int HitByPitch = 19;
+            public const int SacrificeBunts = 20;
+            public const int SacrificeFlies = 21;
+            public const int IntentionalBasesOnBalls = 22;
+            public const int ReachedOnError = 23;
+        }
+
+        /// <summary>
         /// The same idea as FromStringList, but this layout has no RBI column, so stolen bases
         /// through strikeouts sit at indexes 8 to 11. Indexes 12 to 17 are skipped,
         /// grounded-into-double-plays through intentional walks are at 18 to 22, and ReachedOnError
@@ -556,33 +601,28 @@
             properties = properties.Select(
                                     p => string.IsNullOrEmpty(p) ? "0" : p
                                  ).ToList();
-            int count = 0;
-            int gamesPlayed = Utils.Convert<int>(properties[count++]);
-            int plateAppearances = Utils.Convert<int>(properties[count++]);
-            int atBats = Utils.Convert<int>(properties[count++]);
-            int runsScored = Utils.Convert<int>(properties[count++]);
-            int hits = Utils.Convert<int>(properties[count++]);
-            int doubles = Utils.Convert<int>(properties[count++]);
-            int triples = Utils.Convert<int>(properties[count++]);
-            int homeRuns = Utils.Convert<int>(properties[count++]);
-            int stolenBases = Utils.Convert<int>(properties[count++]);
-            int caughtStealing = Utils.Convert<int>(properties[count++]);
-            int basesOnBalls = Utils.Convert<int>(properties[count++]);
-            int strikeouts = Utils.Convert<int>(properties[count++]);
-            count++; // average
-            count++; // onBase
-            count++; // slugging
-            count++; // onBasePlusSlugging
-            count++; // grossProductionAverage
-            count++;
-            int groundedIntoDoublePlays = Utils.Convert<int>(properties[count++]);
-            int hitByPitch = Utils.Convert<int>(properties[count++]);
-            int sacrificeBunts = Utils.Convert<int>(properties[count++]);
-            int sacrificeFlies = Utils.Convert<int>(properties[count++]);
-            int intentionalBasesOnBalls = Utils.Convert<int>(properties[count++]);
+            int gamesPlayed = Utils.Convert<int>(properties[OpponentBattingColumn.Games]);
+            int plateAppearances = Utils.Convert<int>(properties[OpponentBattingColumn.PlateAppearances]);
+            int atBats = Utils.Convert<int>(properties[OpponentBattingColumn.AtBats]);
+            int runsScored = Utils.Convert<int>(properties[OpponentBattingColumn.RunsScored]);
+            int hits = Utils.Convert<int>(properties[OpponentBattingColumn.Hits]);
+            int doubles = Utils.Convert<int>(properties[OpponentBattingColumn.Doubles]);
+            int triples = Utils.Convert<int>(properties[OpponentBattingColumn.Triples]);
+            int homeRuns = Utils.Convert<int>(properties[OpponentBattingColumn.HomeRuns]);
+            int stolenBases = Utils.Convert<int>(properties[OpponentBattingColumn.StolenBases]);
+            int caughtStealing = Utils.Convert<int>(properties[OpponentBattingColumn.CaughtStealing]);
+            int basesOnBalls = Utils.Convert<int>(properties[OpponentBattingColumn.BasesOnBalls]);
+            int strikeouts = Utils.Convert<int>(properties[OpponentBattingColumn.Strikeouts]);
+            // Indexes 12 to 17 hold values the properties recompute from counts, so they are not
+            // read. Each field names its own column, so no read depends on the ones before it.
+            int groundedIntoDoublePlays = Utils.Convert<int>(properties[OpponentBattingColumn.GroundedIntoDoublePlays]);
+            int hitByPitch = Utils.Convert<int>(properties[OpponentBattingColumn.HitByPitch]);
+            int sacrificeBunts = Utils.Convert<int>(properties[OpponentBattingColumn.SacrificeBunts]);
+            int sacrificeFlies = Utils.Convert<int>(properties[OpponentBattingColumn.SacrificeFlies]);
+            int intentionalBasesOnBalls = Utils.Convert<int>(properties[OpponentBattingColumn.IntentionalBasesOnBalls]);
             // ReachedOnError is the last column read, at index 23, which is why at least 24 cells
             // are required.
-            int reachedOnError = Utils.Convert<int>(properties[count++]);
+            int reachedOnError = Utils.Convert<int>(properties[OpponentBattingColumn.ReachedOnError]);
             return new BattingStats
             {
                 Games = gamesPlayed,
